The chunk reader handles stream failures badly. When the stream ends before any byte arrives, the reader returns an empty receive state. That throws away the buffer it was about to reuse, including one it has just rented. When the stream throws an I/O error, the exception escapes the delegate and any bytes already read are lost. Both cases should behave alike. If nothing arrived, the call should return a failed result that carries the actual cause, plus a state that still holds the whole unused buffer. If some bytes arrived first, they should be delivered as a partial chunk. Cancellation must still propagate.

Each call to the reader delegate gets a buffer from GetBuffer, either the tail kept from the previous call or a freshly rented MaxChunkSize array. It then loops on ReadSegmentAsync until the requested window is full. A zero-byte read ends the loop. If nothing was read at all, the delegate builds a Tls13Error around a new Tls13GeneralException and returns it with `new ChunkReaderNode.ReceiveBufferState()`. That is a state whose HasValue is false, so the next call cannot reuse anything.

The first weakness is that empty state. Take a caller whose previous state holds a 100-byte tail, and a collector offset of 300. The request becomes Math.Min(16640, 300) = 300. The tail fails the `Data.Count >= localBufferSize` test, so GetBuffer rents a new 16640-byte array. If the very first read returns zero, the call fails and hands back an empty state. The rented array is dropped and so is the old tail, because the caller replaces its state with the returned one. The next call on the same collector has to rent again, although not a single byte of the array was ever delivered anywhere.

The second weakness is that the read is not guarded at all. If the stream throws an IOException, the await rethrows it and the task faults. The caller never receives a Tls13Result, even though the end-of-stream path already has a result shape meant for this kind of failure. Tls13Error takes an Option of an exception, so the real cause fits naturally. Worse, if 120 bytes arrived before the failure, they sit in the buffer and are never handed over. With the zero-byte read the code already does the opposite and returns partial data.

I want the I/O error to behave like the zero-byte read, with one difference: it carries its own exception. I wrap only the ReadSegmentAsync await in a try block that catches System.IO.IOException. The catch records the exception in a local readFailure, which starts as null before the loop, and treats the read as having returned zero bytes. From there the existing logic takes over. If currentByteCount is still zero, the call fails. Otherwise the loop breaks and the partial prefix is delivered through the normal path, with state.Limit set to zero and the tail kept, exactly as for a short stream.

I deliberately do not catch every exception. OperationCanceledException, and TaskCanceledException, which derives from it, must keep reaching the caller, because the token comes from state.CancellationToken and the caller asked for that outcome. Anything that is not an I/O failure, such as an argument error from a bad slice, is a bug and should surface as one. Whatever ReadSegmentAsync raises when state.Delay runs out is probably not an IOException, so it also still propagates. That needs checking, but leaving it alone is the conservative choice. I also rule out retrying inside the loop. A stream that has reported an I/O error rarely recovers on the next read, and a retry policy belongs to the caller, which now gets a proper result to decide on.

The failure return moves into a small private helper, CreateReadError, so that the error construction reads in one place. It takes the collector, the buffer and the optional cause. It falls back to a new Tls13GeneralException when the cause is null, which is the end-of-stream case and matches today's exception type. It keeps the existing None<CipherSpec2>() and `true` arguments to Tls13Error unchanged. The state it returns is `new ReceiveBufferState(state, outputBuffer)`. I could instead have returned the incoming recvState as is, but that would still lose a freshly rented array. outputBuffer is the right thing to keep, because the loop only ever narrows currentBuffer and never outputBuffer. On this path outputBuffer is the whole buffer GetBuffer produced, whether it was recvState.Data or the new rental. Nothing from it has been delivered, so overwriting it later is harmless.

In the example, the end-of-stream call now returns a failed result with a state whose HasValue is true, owned by the collector, with a 16640-byte Data. A following call with a request of 300 passes all three checks in GetBuffer and reuses that array instead of renting. If instead the stream throws an IOException on the first read, today the task faults. Now the result is the same failed shape, except that the Tls13Error carries that IOException as its exception.

For the partial case, 120 bytes arrive and the next read throws. currentByteCount is 120, so the loop breaks. The caller gets a 120-byte segment, and the kept state holds the 16520 bytes that remain of the 16640-byte array. The IOException itself is not reported on this call. The next call reads from the stream again and, if the stream is still broken, fails with the error and an intact buffer. I state that in the loop comment so the behaviour is not mistaken for swallowing errors.

Several comments become false and need mending. The class summary says nothing about failures and should explain that a call delivering no bytes returns a failed result with the cause and an intact state. The loop comments describe only the zero-byte read and the empty state. GetBuffer's comment gains a sentence noting that a state handed back by a failed call qualifies for reuse like any other. The struct gets a short summary too, because it can now be set after a failure.

Callers will notice two things. An I/O error no longer faults the task; it arrives as a failed Tls13Result. The state returned alongside a failure is now set instead of empty. Any caller that tested HasValue to detect failure would need to look at the result instead, which is probably what callers already do, since the result is the only place the error lives. The task description names both differences, because they are the point of the work.

A test should cover four cases. The first is a stream that throws IOException on its first read: the result is failed, the carried exception is that same instance, and the state is set, owned by the collector, with the full buffer length. The second is a stream that returns zero at once: the exception is a Tls13GeneralException and the state is likewise set. The third delivers a few bytes and then throws: exactly those bytes come back and the tail length is the buffer length minus them. The fourth cancels the token: the call still throws OperationCanceledException rather than returning a result. A fifth check, passing the failed call's state into a second call with a request no larger than the buffer, should confirm that the second call reuses the same buffer instead of renting a new one.

@@ -2,7 +2,10 @@
 /// Reads one chunk of bytes from an async source into a buffer that can be reused across calls. The
 /// reader delegate from CreateChunkReader asks GetBuffer for a buffer, fills it, and returns the
 /// bytes read together with a ReceiveBufferState. That state holds the unused rest of the buffer
-/// and the collector it belongs to, and the next call passes it back in.
+/// and the collector it belongs to, and the next call passes it back in. When a call delivers no
+/// bytes, because the stream ended or reported an I/O error, it returns a failed result that carries
+/// the cause together with a state that still holds the whole unused buffer, so nothing is lost for
+/// the next call on the same collector.
 /// </summary>
 internal static class ChunkReaderNode {
     private const int HeaderSize = 5;
@@ -22,18 +25,28 @@
             var currentByteCount = 0;
             var remainingByteCount = localBufferSize;
             var currentBuffer = outputBuffer.Slice(0, localBufferSize);
+            System.Exception readFailure = null;
             // Reads until the window is full, moving the window past each read's bytes, so a short
-            // read is followed by further reads.
+            // read is followed by further reads. An I/O failure from the stream ends the loop the
+            // same way a zero-byte read does; cancellation and other exceptions still propagate.
             while (remainingByteCount > 0) {
-                var bytesRead = await TaskExtensions2.ConfigureAwait2(StreamExtensions2.ReadSegmentAsync(stream, (System.ArraySegment<byte>)currentBuffer, state.Delay, state.CancellationToken), false);
+                int bytesRead;
+                try {
+                    bytesRead = await TaskExtensions2.ConfigureAwait2(StreamExtensions2.ReadSegmentAsync(stream, (System.ArraySegment<byte>)currentBuffer, state.Delay, state.CancellationToken), false);
+                } catch (System.IO.IOException ex) {
+                    readFailure = ex;
+                    bytesRead = 0;
+                }
+
                 currentByteCount += bytesRead;
                 remainingByteCount -= bytesRead;
-                // A zero-byte read ends the loop. If nothing was read at all, the call fails and
-                // returns an empty state; otherwise the partial data is returned.
+                // A zero-byte read or a failed read ends the loop. If nothing was read at all, the
+                // call fails with the stream's exception, or a general one at end of stream, and
+                // hands the whole buffer back for reuse. Otherwise the partial data is returned and
+                // a failure is left for the next call to meet again.
                 if (bytesRead == 0) {
                     if (currentByteCount == 0) {
-                        var streamError = new Tls13Error(OptionBase.None<CipherSpec2>(), (Option<System.Exception>)(System.Exception) new Tls13GeneralException(), true);
-                        return ResultFactory.CreateValue<Tls13Result<Segment<byte>>, ChunkReaderNode.ReceiveBufferState>(new ChunkReaderNode.ReceiveBufferState(), MonadExtensions.ToResult<Segment<byte>>(streamError));
+                        return ChunkReaderNode.CreateReadError(state, outputBuffer, readFailure);
                     }
 
                     break;
@@ -53,9 +66,19 @@
         });
     }
 
+    private static ResultBox<ChunkReaderNode.ReceiveBufferState, Tls13Result<Segment<byte>>> CreateReadError(EntryCollector state, Segment<byte> unusedBuffer, System.Exception cause) {
+        // Nothing was delivered from the buffer, so all of it stays available to the next call on
+        // this collector, whether it came from the previous state or was just rented.
+        var failure = cause ?? (System.Exception) new Tls13GeneralException();
+        var streamError = new Tls13Error(OptionBase.None<CipherSpec2>(), (Option<System.Exception>)failure, true);
+        var keptState = new ChunkReaderNode.ReceiveBufferState(state, unusedBuffer);
+        return ResultFactory.CreateValue<Tls13Result<Segment<byte>>, ChunkReaderNode.ReceiveBufferState>(keptState, MonadExtensions.ToResult<Segment<byte>>(streamError));
+    }
+
     private static Segment<byte> GetBuffer(EntryCollector state, ChunkReaderNode.ReceiveBufferState recvState, int localBufferSize) {
         // Reuse needs a set state from the same collector with room for the whole request;
-        // otherwise a MaxChunkSize array is rented from the shared pool.
+        // otherwise a MaxChunkSize array is rented from the shared pool. A state handed back by a
+        // failed call qualifies like any other.
         if (recvState.HasValue && recvState.IsOwnedBy(state) && recvState.Data.Count >= localBufferSize) {
             return recvState.Data;
         }
@@ -63,6 +86,10 @@
         return (Segment<byte>)ObjectPool<byte>.Shared.Rent(MaxChunkSize);
     }
 
+    /// <summary>
+    /// The unused part of a receive buffer and the collector it belongs to. It is set after every
+    /// call that reached the stream, including failed ones, and empty only when never assigned.
+    /// </summary>
     internal struct ReceiveBufferState {
         private EntryCollector owner;
         private Segment<byte> data;
